Renaming a contacts list in the list manager cannot be abandoned. Once the name editor is open, Return commits the new name, and so does clicking anywhere else, because losing focus renames too. Escape does nothing, so a user who started typing by mistake has to retype the old name by hand. Pressing Escape in the name editor should close it and leave the list with the name it had when the edit began, without sending any rename. Return and losing focus should keep working as they do now.

The rename flow starts in editListNameButton_Click. It finds the row's editListName TextBox, attaches textBox_LostFocus to its LostFocus event once, makes it visible and gives it focus. textBox_LostFocus collapses the editor and, when its DataContext is a CContactsListBindable, calls RenameList with the list's Guid and the TextBox text. editListName_KeyUp reacts only to Key.Return, which it routes through textBox_LostFocus. Every way out of the editor therefore ends in RenameList. No key leaves it without renaming.

The missing piece is a cancel path. It has to do three things. It closes the editor. It avoids calling RenameList. It puts the original text back, because the TextBox probably holds a binding to the list name, and the typed text would otherwise stay visible or be written back to the source.

I cannot simply call a method on the Escape key and be done. Collapsing a focused TextBox can make it lose keyboard focus. That raises LostFocus, and the handler would then send the very rename the user just cancelled. The comment on the Return branch already notes that LostFocus can fire later than the key handler. So the cancellation has to be remembered until that LostFocus arrives. I keep the cancelled editor in a private field, cancelledListNameEditor. textBox_LostFocus compares its sender with that field. On a match it clears the field and returns before the rename. It still collapses the editor first, as it always has, so that behaviour is unchanged.

A boolean flag would be simpler, but a reference to the TextBox is safer. There is one editor per row. If the user cancels on one row and focus then leaves an editor on another row, a bare flag would swallow the wrong rename. Comparing references limits the skip to the editor that was actually cancelled.

The original text also needs a home. The cheapest reliable source is the TextBox itself when the edit starts. In editListNameButton_Click, before the editor is shown, I copy tb.Text into a private listNameBeforeEdit field. I deliberately do not read a name property off CContactsListBindable. The only members this code relies on are Guid, OwnerGuid and IsOwner, and whatever the editor displayed is exactly what should come back. At the same point I reset cancelledListNameEditor to null. If a cancelled editor never raised LostFocus, the stale mark then cannot suppress the next real rename of that row.

The Escape work lives in a small private method, cancelListNameEdit, called from editListName_KeyUp in an else-if branch next to the Return branch. The method marks the editor, restores the saved text, and sets Visibility to Collapsed. The order matters: the mark goes in before the collapse, so a LostFocus raised by the collapse already sees it. I restore the text only when listNameBeforeEdit is not null. That should always hold, since the editor is only reachable through the edit button, but the check keeps the text unchanged if it ever fails. The branch also sets e.Handled to true, so the Escape key is not processed further once the edit has been cancelled.

The comment in textBox_LostFocus currently says that Enter and losing focus both close the editor. After this it is one of three ways, so I reword it to mention Escape. The Return comment about a possible second rename stays accurate and I leave it alone. This task is about cancelling, not about the double rename.

Here is a concrete case: a list named "Clients" whose editor the user has typed "Client X" into. Today Escape is ignored, the editor stays open, and the next click elsewhere raises LostFocus, which calls RenameList with "Client X". With the new lines, Escape sets the text back to "Clients", marks the editor and collapses it. If LostFocus then fires, textBox_LostFocus collapses the already collapsed editor, sees the marked sender, clears the mark and returns, so RenameList is never called. Pressing Return with "Client X" behaves exactly as before. It calls textBox_LostFocus with an unmarked editor and renames to "Client X".

There are a few edge cases. Starting an edit on row A and then on row B overwrites listNameBeforeEdit with B's name. A's editor still renames normally when it loses focus, and Escape on B restores B's name, so the single field is enough, because only the most recently opened editor has focus. Reopening a row after a cancel resets the mark, so a normal rename goes through afterwards. Return pressed on an editor after Escape is not reachable, because the editor is collapsed.

A test should check four things. Escape after typing leaves RenameList uncalled and the editor text equal to the name captured at edit start. A LostFocus after Escape still sends no rename. A fresh edit of the same row after a cancel renames normally on Return. Return and plain focus loss keep calling RenameList with the typed text.

@@ -28,6 +28,17 @@
 
         public CContactsListBindable SelectedContactsList;
 
+        /// <summary>
+        /// Text of the list name editor when the current edit started. It is put back when the
+        /// edit is cancelled with Escape.
+        /// </summary>
+        private string listNameBeforeEdit;
+
+        /// <summary>
+        /// Editor whose edit was cancelled with Escape. Its next LostFocus must not rename the list.
+        /// </summary>
+        private TextBox cancelledListNameEditor;
+
         #region Constructor
 
         /// <summary>
@@ -236,6 +247,11 @@
                 tb.LostFocus -= new RoutedEventHandler(textBox_LostFocus);
                 tb.LostFocus += new RoutedEventHandler(textBox_LostFocus);
 
+                // The name shown when the edit starts is kept so that Escape can put it back. A
+                // new edit also clears any cancellation left over from a previous one.
+                listNameBeforeEdit = tb.Text;
+                cancelledListNameEditor = null;
+
                 tb.Visibility = Visibility.Visible;
                 tb.Focus();
             }
@@ -249,8 +265,17 @@
         private void textBox_LostFocus(object sender, EventArgs e)
         {
             TextBox tb = sender as TextBox;
-            // The editor is collapsed before the rename, so Enter and losing focus both close it.
+            // The editor is collapsed before the rename, so Enter, Escape and losing focus all
+            // close it.
             tb.Visibility = Visibility.Collapsed;
+
+            // An edit cancelled with Escape ends here: the editor is closed and the list keeps its
+            // name.
+            if (tb == cancelledListNameEditor)
+            {
+                cancelledListNameEditor = null;
+                return;
+            }
 
             if (tb.DataContext is CContactsListBindable)
             {
@@ -410,6 +435,28 @@
                 // does not move, so LostFocus can fire later and rename a second time.
                 textBox_LostFocus(sender, e);
             }
+            else if (e.Key == Key.Escape)
+            {
+                cancelListNameEdit((TextBox)sender);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the rename in progress in the given list name editor.
+        /// </summary>
+        /// <param name="tb">The list name editor.</param>
+        private void cancelListNameEdit(TextBox tb)
+        {
+            // The editor is marked first, so a LostFocus raised while it collapses does not send
+            // the rename. The text is put back before the editor closes, so the typed name is
+            // neither shown nor kept.
+            cancelledListNameEditor = tb;
+            if (listNameBeforeEdit != null)
+            {
+                tb.Text = listNameBeforeEdit;
+            }
+            tb.Visibility = Visibility.Collapsed;
         }
 
         #endregion
